Shakes across the board start square by square, each after a delay that grows with distance from the centre. Once scheduled, those delayed starts cannot be stopped. If the manager is cleared while a shake is still spreading, the squares further out go on to animate afterwards, even though everything else the manager resets is already gone.

Clearing the manager should also call off every shake animation that has not started yet. Other code should be able to ask for just that, without a full reset. Shakes requested later, animations already playing and the existing timing must not be affected.

ShakeAllAway and ShakeAllClose both walk the board and, for every Base square, create a DOTween sequence that does nothing but wait and then run a callback. The wait is the square's order divided by timeDelayParameter, so a shake is really a batch of separate timers. Nothing keeps hold of those timers once the method returns.

Clear resets the four consumers and empties mergeLocks, and stops there. The waiting sequences are a piece of pending work that it misses. LevelManager calls Clear, most likely when a level is torn down or set up again, and that is exactly when a shake left over from an earlier effect has no business starting.

Take timeDelayParameter as 10 and a shake centred on some square. A square at order 1 is due after 0.1 seconds and one at order 5 after 0.5 seconds. If Clear runs at 0.2 seconds, the near square has already begun its animation, while the far one is still waiting. Under the present code its callback still runs at 0.5 seconds, and if CanMove is true at that moment the container shakes.

The CanMove check gives partial protection, but it answers a different question. It says whether the square can move now, not whether the shake that scheduled the callback is still wanted. Whether a stale callback finds an emptied square, a refilled one or a missing controller depends on how the board is rebuilt, which would have to be checked elsewhere. I do not want the outcome to hang on that.

So I give the manager a counter, shakeGeneration. Each shake notes its value when it is scheduled, and each callback compares the noted value with the current one before doing anything. CancelPendingShakes raises the counter, which makes every callback still waiting out of date at once. In the example above, the order 5 callback still fires at 0.5 seconds, sees that its generation has passed, and does nothing.

The alternative is to keep the sequences and kill them. That means one stored reference per Base square per shake, plus bookkeeping to forget each one as it finishes, since a finished tween should not be held on to. Tagging the sequences with an id and killing by id avoids the list and would also stop the timers themselves. Both are workable, but they tie the cancellation to tween lifetimes.

I prefer the counter because the callback already makes its decision late: CanMove is deliberately evaluated when the delay ends rather than when it is scheduled. Asking at the same moment whether the shake is still current fits that pattern. The cost is that cancelled timers run out their remaining wait idly, which is harmless because the interval has no effect of its own.

Both public methods need the same check, and their bodies differ only in the final animation call. Writing the comparison twice invites one copy to drift from the other, so I move the loop, the order calculation and the guarded callback into a private ScheduleShakes that takes the animation as an Action<SquareModel>. ShakeAllAway passes a call to AnimateShakeAway and ShakeAllClose a call to AnimateShakeClose. System is already imported, so Action needs nothing extra.

The timing has to come through that move intact. The order is still SingleDistanceTo when that is at most 1 and EuclideanDistanceTo otherwise, still held in a float and still divided by timeDelayParameter. Only Base squares get a sequence, and CanMove is still asked when the delay ends. The public signatures stay as they are, so PlaneConsumer, which calls ShakeAllAway with a combo position and its parameters, compiles and behaves as before.

A shake requested after a cancellation must work normally. It does, because ScheduleShakes reads the counter at the time of the call and so picks up the raised value. An away shake and a close shake with no cancellation between them share one generation, so neither call cancels the other. That matters because an effect may well schedule the closing half while the far squares of the first half are still waiting.

Animations already handed to a container controller are a separate matter. Once AnimateShakeAway or AnimateShakeClose has been called, the controller owns the movement, and stopping it halfway could leave a container off its square. I leave those alone. For the same reason, the comment on CancelPendingShakes warns that calling off a close shake can leave containers where the away shake put them, which a caller using it outside a full reset has to bear in mind.

Making the cancellation public rather than burying it in Clear is the small option part of this. An effect that is interrupted may want its shake stopped without losing the merge locks and the state of every consumer. Clear itself simply calls the same method after its other resets, so there is one definition of what calling off means. Placing it last also catches a shake that a consumer might schedule while it is being cleared.

A few comments stop being true or complete and need to follow. The overview at the top describes what Clear resets, and the summary on Clear lists its effects; both have to mention the shakes. The detailed explanation of order and delay, including the worked figures for a parameter of 10, belongs with ScheduleShakes, where the calculation now lives. The remark that ShakeAllClose has the same timing as ShakeAllAway remains correct.

A test should schedule a shake, let the delay of a near square pass, call Clear, then advance beyond the longest delay and check that the near square animated and the far one did not. A second case should do the same through CancelPendingShakes and confirm that a merge lock set beforehand survives. A third should cancel, start another shake and see all movable Base squares animate at their usual delays. Running the first case for both the away and the close variant covers the shared path from each entry point.

@@ -4,8 +4,9 @@
  * metrics, and its container is then removed and destroyed. The TriggerBy methods apply a hit to
  * one square, and TriggerControl decides for each square whether to destroy a plain drop, chain
  * into another power-up, or only request gravity. A set of merge locks keyed by position hash
- * blocks the lock-checking UsePowerUp overload, and Clear resets the locks and all four consumers.
- * Two shake methods schedule container animations across the board, ordered by distance.
+ * blocks the lock-checking UsePowerUp overload. Two shake methods schedule container animations
+ * across the board, ordered by distance, and CancelPendingShakes calls off those still waiting to
+ * start. Clear does the same and also resets the locks and all four consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// SetMergeLock calls on one square are all undone by a single RemoveMergeLock.
 		/// </summary>
 		private HashSet<int> mergeLocks = new HashSet<int>();
+
+		/// <summary>
+		/// Raised by CancelPendingShakes. Every scheduled shake remembers the value it started with
+		/// and does nothing if the value has changed by the time its delay ends.
+		/// </summary>
+		private int shakeGeneration = 0;
 		
 
 		private void Awake () {
@@ -315,12 +322,41 @@
 		
 
 		/// <summary>
-		/// Schedules a shake-away animation for every Base square, delayed by its order divided by
-		/// timeDelayParameter. Squares whose SingleDistanceTo center is at most 1 use that value as
-		/// the order, and farther squares use EuclideanDistanceTo. With timeDelayParameter 10, a
-		/// square at order 1 starts after 0.1 seconds and one at order 5 after 0.5 seconds.
+		/// Schedules a shake-away animation for every Base square, spreading outwards from center;
+		/// ScheduleShakes describes the delays.
 		/// </summary>
 		public void ShakeAllAway (SquarePosition center, ContainerShakeAwayParameters parameters) {
+			ScheduleShakes(center, parameters, square => {
+				ContainerManager.Instance.GetContainerController(square).AnimateShakeAway(center, square.pos, parameters);
+			});
+		}
+		
+		/// <summary>
+		/// Same timing as ShakeAllAway, but plays the shake-close animation instead.
+		/// </summary>
+		public void ShakeAllClose (SquarePosition center, ContainerShakeAwayParameters parameters) {
+			ScheduleShakes(center, parameters, square => {
+				ContainerManager.Instance.GetContainerController(square).AnimateShakeClose(center, square.pos, parameters);
+			});
+		}
+
+		/// <summary>
+		/// Calls off every shake animation that is still waiting for its delay. Animations already
+		/// playing run to their end, and shakes scheduled afterwards are not affected. Calling off
+		/// a close shake can leave containers where an earlier away shake put them.
+		/// </summary>
+		public void CancelPendingShakes () {
+			shakeGeneration++;
+		}
+
+		/// <summary>
+		/// Runs animate for every Base square, delayed by its order divided by timeDelayParameter.
+		/// Squares whose SingleDistanceTo center is at most 1 use that value as the order, and
+		/// farther squares use EuclideanDistanceTo. With timeDelayParameter 10, a square at order 1
+		/// starts after 0.1 seconds and one at order 5 after 0.5 seconds.
+		/// </summary>
+		private void ScheduleShakes (SquarePosition center, ContainerShakeAwayParameters parameters, Action<SquareModel> animate) {
+			var generation = shakeGeneration;
 
 			foreach(SquareModel square in BoardManager.Instance) {
 
@@ -333,36 +369,11 @@
 					}
 
 					DOTween.Sequence().AppendInterval(order / parameters.timeDelayParameter).OnComplete(() => {
-						// CanMove is checked when the delay ends, not when the animation is
-						// scheduled, so a square that stops being movable in the meantime is not
-						// animated.
-						if(square.CanMove()) {
-							ContainerManager.Instance.GetContainerController(square).AnimateShakeAway(center, square.pos, parameters);
-						}
-					});
-				}
-
-			}
-		}
-		
-		/// <summary>
-		/// Same timing as ShakeAllAway, but plays the shake-close animation instead.
-		/// </summary>
-		public void ShakeAllClose (SquarePosition center, ContainerShakeAwayParameters parameters) {
-
-			foreach(SquareModel square in BoardManager.Instance) {
-				
-				if(square.type == SquareType.Base) {
-					var order = 0f;
-					if(square.pos.SingleDistanceTo(center) <= 1) {
-						order = square.pos.SingleDistanceTo(center);
-					} else {
-						order = square.pos.EuclideanDistanceTo(center);
-					}
-
-					DOTween.Sequence().AppendInterval(order / parameters.timeDelayParameter).OnComplete(() => {
-						if(square.CanMove()) {
-							ContainerManager.Instance.GetContainerController(square).AnimateShakeClose(center, square.pos, parameters);
+						// Both checks are made when the delay ends, not when the animation is
+						// scheduled, so a shake called off in the meantime, or a square that stops
+						// being movable, is not animated.
+						if(generation == shakeGeneration && square.CanMove()) {
+							animate(square);
 						}
 					});
 				}
@@ -457,8 +468,8 @@
 		}
 
 		/// <summary>
-		/// Resets the four consumers and drops every merge lock; Instance and the animation helper
-		/// are left as they are.
+		/// Resets the four consumers, drops every merge lock and calls off the shakes that have not
+		/// started yet; Instance and the animation helper are left as they are.
 		/// </summary>
 		public void Clear () {
 			bombConsumer.Clear();
@@ -466,6 +477,7 @@
 			rainbowConsumer.Clear();
 			planeConsumer.Clear();
 			mergeLocks.Clear();
+			CancelPendingShakes();
 		}
 		
 	}
